A packed guild flag can be displayed, but other code has no way to ask which background colour, pattern, border, border colour, logo and logo colour IDs it holds. Let callers get those six IDs back, so a flag editor can start from the current design.

SetFlag takes the packed long, turns it into bytes with BitConverter.GetBytes and copies bytes 0 to 5 into six locals. Those locals are the only outcome of the decoding, and they vanish when the method returns. The logo popup both passes stored flag data to SetFlag and packs selections with PackDatasToLong, so it probably wants the reverse step as well. Today it would have to repeat the byte positions itself, and that copy could drift from this class.

I want the decoding to live in one public static method, UnpackLongToDatas, with SetFlag as its first user. It needs no component, since the IDs depend only on the long. Six out parameters, in the order of the byte positions, fit the plain byte IDs already in use. Returning the raw byte array would be shorter, but every caller would still need to know which index means what. Remembering the IDs in fields during SetFlag is another route, but it would only answer for a flag that has already been applied to an object.

Take 0x0000060504030201 on a little-endian machine. At present SetFlag reads background colour 1, pattern 2, border 3, border colour 4, logo 5 and logo colour 6, and a caller gets nothing back. With the new method SetFlag works with the same six values, and a caller can obtain them directly. For 7L the background colour is 7 and the other five IDs are 0, both inside SetFlag and through the new method.

Bytes 6 and 7 stay ignored, so 0x0100060504030201 yields the same six IDs as the first example. I keep BitConverter and its machine byte order, because stored flags probably depend on it. The comment about byte positions belongs with the decoding, so it moves there. A test should pack six distinct IDs, unpack them and compare each one by name, because distinct values expose swapped positions. A second case with 255 in every position would cover the upper limit of a byte.

@@ -13,15 +13,8 @@
 	public Camera cam;
 	public void SetFlag( long data)
 	{
-		// Byte i of the long holds the ID that PackDatasToLong wrote at position i. Bytes 6 and 7
-		// are not read here.
-		byte[] d = BitConverter.GetBytes(data);
-		byte bgColor = d[0];
-		byte pattern = d[1];
-		byte border = d[2];
-		byte borderColor = d[3];
-		byte logo = d[4];
-		byte logoColor = d[5];
+		byte bgColor, pattern, border, borderColor, logo, logoColor;
+		UnpackLongToDatas(data, out bgColor, out pattern, out border, out borderColor, out logo, out logoColor);
 		// Reading material gives this renderer its own material instance, so other objects that
 		// share the original material keep their look.
 		Material mat = GetComponent<MeshRenderer>().material;
@@ -65,6 +58,21 @@
 		ret[6] = 0;
 		ret[7] = 0;
 		return BitConverter.ToInt64(ret, 0);
+	}
+
+	/// <summary>
+	/// Reads back the six IDs. Byte i of the long holds the ID that PackDatasToLong wrote at
+	/// position i. Bytes 6 and 7 are ignored.
+	/// </summary>
+	public static void UnpackLongToDatas(long data, out byte backgroundColorID, out byte patternID, out byte borderID, out byte borderColorID, out byte logoID, out byte logoColorID)
+	{
+		byte[] d = BitConverter.GetBytes(data);
+		backgroundColorID = d[0];
+		patternID = d[1];
+		borderID = d[2];
+		borderColorID = d[3];
+		logoID = d[4];
+		logoColorID = d[5];
 	}
 
 	Texture2D GetTextureComponent()
